The support mail link does not survive every environment it describes. If a detail in the subject or body contains an ampersand or a hash sign, as in a culture called "English (Trinidad & Tobago)", the mail program cuts the text off there. If Windows reports a user locale number that .NET has no culture for, building the link throws, so there is no link at all. Body line breaks are also bare line feeds, not the CR LF that mailto links call for. The link should always be produced, carry every detail intact, use proper line breaks, and give an unnameable locale by its number.

The support link is a mailto address with two fields, subject and body. Each field is formatted first, from the product name, the versions and, in the body, the Excel and Windows details, and then passed through Uri.EscapeUriString. The results go into the template "mailto:{0}?subject={1}&body={2}". The wording of the text is fine. What goes wrong is how that text gets into the link, and how its last item, the name of the Windows user locale, is obtained.

Uri.EscapeUriString is meant for a complete URI. It deliberately leaves reserved characters such as the ampersand, the hash sign, the question mark and the slash alone, because in a complete URI they are structure. Here its input is a single field value, where those characters are only text. A raw ampersand in the body therefore reads as the start of another mailto field, and a raw hash sign as the start of a fragment. Whatever follows is lost or misread by the mail program.

The values most likely to bring such a character in are culture names. Take an Excel culture whose English name is "English (Trinidad & Tobago)". Today the body contains "Trinidad%20&%20Tobago", so a mail program takes the body to end after "Trinidad ". The OS version and the user locale come after that point in the format string, so they vanish from the message. With Uri.EscapeDataString the same piece becomes "Trinidad%20%26%20Tobago", and the whole body arrives as one value.

The second fault is harsher. The last format argument is new CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName. Windows does not have a distinct number for every locale: for some it reports a placeholder such as 0x1000, and the CultureInfo constructor rejects that with a CultureNotFoundException. The exception leaves GenerateSupportMail, so the caller gets no link instead of one with a vague detail. Since the about and trial dialogs are handed this link, they probably fail to open for such a user, and one informational item is a poor reason for that.

For that case I want the link to say "User locale - LCID 0x1000". The tempting alternative is to fall back to CultureInfo.CurrentCulture, which would usually give a friendly name. An Excel add-in may well switch the thread culture while it talks to Excel, though, so that name could be wrong without anyone noticing. A number that is plainly a number is more honest to whoever reads the mail, and it still shows that Windows has no dedicated identifier for the locale. A locale such as 0x0409 keeps going through the same constructor and the same EnglishName, so its text is what it is now.

I catch ArgumentException and not everything. CultureNotFoundException derives from it, and so does the out-of-range exception that the constructor throws for a negative number, so both ways of rejecting an identifier are covered. The call to GetUserDefaultLCID stays outside the try block, because a failure there would be a different problem and should not be dressed up as an unknown locale.

The third point is line breaks. The body format uses "\n", which goes into the link as %0A. The mailto scheme asks for %0D%0A, and some mail programs may run the lines together without it. I could write "\r\n" into the format string, but that would leave a break inside any inserted value untouched. Normalising the finished text just before escaping handles both, and reducing existing CR LF pairs to LF first means a pair never turns into CR CR LF.

Escaping and line breaks belong in one small private helper used for both subject and body, so the two fields cannot drift apart. It has to run on the finished text of each field and not on the finished link, because the ampersand before "body=" must stay raw. Encoding the individual arguments instead would leave the fixed parts of the format strings uncovered and would spread the calls over many lines. The locale lookup gets its own helper, since a try block cannot sit inside an argument list.

The raw link looks a little different even for ordinary input. The slash between the two versions in the subject becomes %2F, commas become %2C, and newer framework versions encode parentheses as well. A mail program decodes all of these back to the same characters, so the visible subject does not change. Only code that compares or picks apart the raw link would notice, and I think that is unlikely for a value meant to be opened. The comments that describe the escaping and the link need to follow the new behaviour.

A test should pin down that a field with an ampersand, a hash sign and a question mark decodes back to exactly the input, and that the link as a whole holds one raw ampersand. It should also check that "a\nb" and "a\r\nb" both give "a%0D%0Ab", and that 0x1000 yields "LCID 0x1000" while 0x0409 still yields its English culture name. The locale number comes straight from Windows, so that last pair needs a machine or a stub that reports the wanted value.

@@ -3,8 +3,10 @@
  * registered and trial-day state to the add-in. When the object cannot be created, those values
  * fall back to false or zero. The same object is handed to the about and trial dialogs, together
  * with a support mailto link built from the assembly version and details of the Excel and Windows
- * environment. Dispose calls the object's Method3 and then releases the COM reference, so it
- * should come only after the dialogs that share that reference have closed.
+ * environment. The subject and body of that link are percent-encoded as data values, and a user
+ * locale that .NET has no culture for is given there by its number. Dispose calls the object's
+ * Method3 and then releases the COM reference, so it should come only after the dialogs that
+ * share that reference have closed.
  */
 using System;
 using ObroVik.AddIns.Templates;
@@ -110,15 +112,16 @@
             // The subject holds the product name, the suffixed version and the Excel version. The
             // body adds the Excel name, its bitness, version and service pack, a language-pack
             // marker, the Excel culture, the OS version and the Windows user locale. Subject and
-            // body are each escaped with Uri.EscapeUriString.
+            // body are each escaped as a whole by EscapeMailField once they are formatted, so the
+            // ampersand in front of "body=" is the only one that stays unescaped in the link.
             supportMail = string.Format("mailto:{0}?subject={1}&body={2}",
                             "support@vendor.example",
-                            Uri.EscapeUriString(
+                            EscapeMailField(
                             string.Format("{0} version {1}/{2}",
                             productName,
                             version + Consts.RegSuffixes[Convert.ToInt32(activated)] + "TB",
                             adxExcelUtils.Application.ProductVersion)),
-                            Uri.EscapeUriString(
+                            EscapeMailField(
                             string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
                                 productName,
                                 version + Consts.RegSuffixes[Convert.ToInt32(activated)] + "TB",
@@ -129,9 +132,44 @@
                                 adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI) != adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDHelp) ? "MUI Pack " : string.Empty,
                                 adxExcelUtils.Application.excelCulture.EnglishName,
                                 Environment.OSVersion.VersionString,
-                                new CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)));
+                                GetUserLocaleName())));
 
             return supportMail;
+        }
+
+        /// <summary>
+        /// Prepares the finished text of one mailto field. The text is data and not a complete URI,
+        /// so the characters that separate the parts of a link (ampersand, hash sign, question mark)
+        /// have to be encoded as well. Culture names, for one, may contain an ampersand.
+        /// </summary>
+        private static string EscapeMailField(string text)
+        {
+            // A mailto link expects line breaks as CR LF. Existing pairs are reduced to LF first,
+            // so that they do not end up with a doubled CR.
+            string normalized = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return Uri.EscapeDataString(normalized);
+        }
+
+        /// <summary>
+        /// Returns the English name of the Windows user locale, or its number when .NET has no
+        /// culture for it. Windows reports a placeholder such as 0x1000 for locales that have no
+        /// identifier of their own, and the CultureInfo constructor rejects those values.
+        /// </summary>
+        private static string GetUserLocaleName()
+        {
+            int lcid = WinAPI.GetUserDefaultLCID();
+
+            try
+            {
+                return new CultureInfo(lcid).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // The thread culture is no safe substitute here, because it may differ from the
+                // user locale. The plain number cannot mislead the reader of the mail.
+                return string.Format("LCID 0x{0:X4}", lcid);
+            }
         }
 
         internal DialogResult ShowAboutForm()
